The market scene tests mostly check where a round ends up, not each step along the way. FindListed taps whatever the top label points at without checking that the tap counted. If it meets a label it cannot match, it quietly taps nothing and carries on. The apple group is only followed from 3xApple to 2xApple, so its last apple and its partly found state after a restart go untested. No test shows that using a hint withholds the no-hint achievement. Each find should be verified as it happens, and these cases should be covered.

FindListed is the work-horse of most of these tests. Each round it reads the list, takes the first label and maps it to an object through items. For the apple label it takes the first Apple_group_1 to 3 that is still shown. It then taps that object and records the name. That is all it checks. When a round goes wrong, the only symptom is a later, distant assertion, such as HOCompleted(Clone) not showing or "Found 2 of 7" not matching after a restart. That makes failures hard to read, and it also lets some real faults slip through.

The worst gap is the unmatched label. If the top label is neither a key of items nor the apple count, and no apple group is shown, item stays null. The string "tap " + null is just "tap ", so Player.Do taps nothing. The loop then adds null to tapped, counts it as a find and goes on. With count 7 the loop could spend every round on a dead label and return a list of nulls. The counter would never move, and the next assertion would blame completion rather than the list. Once the list is read for a mapping, the first thing a find has to establish is that the mapping exists.

So FindListed should verify each find at the moment it happens. Before the tap, the object must be non-null and shown. After the tap and its one-second wait, the object must be hidden and the counter must be exactly one higher. The label must behave as the scene promises. An ordinary label leaves the list. An apple label NxApple steps to (N-1)xApple, and it leaves once N is 1. The list must also never grow past four labels, the number the first test fixes as what fits at once. This matters most for the stack_size test, where a fifth group waits underneath.

To compare counts, I want the number rather than the text, so I add a small Counted helper. It splits Found() on spaces and parses the second word. For "Found 0 of 7" that gives 0. Found itself stays exactly as it is, since several tests compare its full text.

Take the opening list of a fresh market with 3xApple on top. Today FindListed maps it to Apple_group_1, taps it and records "Apple_group_1", with nothing checked. With the new checks it first asserts that Apple_group_1 is shown and reads Counted() as 0. After the tap it asserts that Apple_group_1 is gone, that Counted() is 1, and that "2xApple" is now in the list. For an ordinary top label such as "Oil lantern", it taps Lantern and asserts that "Oil lantern" is no longer listed. A dealt label that items lacks now fails at once with a null item, instead of turning into blank taps.

One thing to weigh is the final find. Each call that finishes the round reads the counter one second after the seventh tap. At that point HOCompleted(Clone) has appeared, but the existing tests show the stall only goes away after the further three-second wait. So FoundItems should probably still be there to read. The list check on the last apple uses DoesNotContain, so it holds whether the labels are still drawn or already cleared.

I could have put these checks into each test instead of into FindListed. But four tests drive their rounds through FindListed and do not know which items were dealt. Only FindListed knows which label it acted on, so that is the one place where the step-down of that particular label can be checked. The header comment already describes FindListed's contract, so I extend it there and also mention Counted.

The apple group deserves its own test. Today only the first step, 3xApple to 2xApple, is asserted. A new test taps Apple_group_1, 2 and 3 in turn. Before each tap it expects the label (4 - i)xApple: 3xApple, then 2xApple, then 1xApple. After each tap it expects "Found i of 7". After the last tap, no label ending in xApple may remain and every label left must be an ordinary item. This pins the count-down all the way to the point where the group's slot clears.

Saved progress is tested today only with whatever FindListed(2) happens to take. That may be two ordinary items, so a group stopped halfway may never be saved and restored. A second new test finds two apples and checks that 1xApple is listed. It then closes, takes the forest trip that the existing resume test uses to save, and restarts. It expects "Found 2 of 7", the same list in the same order, Apple_group_1 and 2 hidden and Apple_group_3 shown. Tapping the third apple must then clear the label and bring the counter to 3.

The achievement test checks only that a round without a hint gives RobinAchievement30. It never checks the other side. A third new test follows the same route. It collects the jar as the hint test does, takes the trip to the forest and back, and opens the market. Then it spends a hint with JarHint and the same four-second wait the hint test uses before finishing all seven. The saved achievement must stay 0. Since GetInt gives 0 for a missing key, the test also asserts that the hotspot is gone. That way a round that never finished cannot pass for one that simply withheld the prize.

A few existing tests also get sharper assertions. The opening test asserts that no label is listed twice, using a HashSet over the list. Collections.Generic is already imported, so no new import is needed. The test that completes the scene and the stack_size test both assert "Found 7 of 7" at completion. They also assert that the seven returned objects are all different, because with the new checks a repeated object would mean a tap had been counted twice. Tests that drive a round but never looked at Engine.errors now assert it is 0, as the opening and completion tests already do.

Nothing is loosened. Every existing assertion stays, the names the tests rely on stay, and OpenMarket, List and Found keep their behaviour. The only behaviour that changes is inside FindListed, and it only adds failures where a round was already going wrong. It still returns the object names it tapped, in order, and still stops early when the list empties.

@@ -2,9 +2,11 @@
  * Drives the market hidden-object scene through player taps and checks its list, counter, hints,
  * completion and saved progress. OpenMarket brings a fresh or restarted game to the open scene,
  * and List reads the labels drawn at that moment. FindListed plays by taking the top label each
- * time and tapping its object, so a test need not know which items were dealt. Found reads the
- * counter text. Each test starts either from OpenMarket or from an inline new install when it has
- * to set a static before the scene opens.
+ * time and tapping its object, so a test need not know which items were dealt. It also checks
+ * every find as it happens: the object goes, the counter rises by one, and the label leaves or,
+ * for the apple group, steps down. Found reads the counter text and Counted its number. Each test
+ * starts either from OpenMarket or from an inline new install when it has to set a static before
+ * the scene opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +47,7 @@
 		return names;
 	}
 
-	/// <summary>Finds up to count listed items as a player does, reading the list; gives the objects tapped.</summary>
+	/// <summary>Finds up to count listed items as a player does, reading the list and checking each find; gives the objects tapped.</summary>
 	static List<string> FindListed(int count)
 	{
 		List<string> tapped = new List<string>();
@@ -59,7 +61,25 @@
 			string item = items.ContainsKey(label) ? items[label] : null;
 			for (int i = 1; item == null && i <= 3; i++)
 				if (Player.Shows("Apple_group_" + i)) item = "Apple_group_" + i;
+			// A label with no object to match must fail here, not turn into a tap on nothing.
+			Assert.NotNull(item);
+			Assert.True(Player.Shows(item));
+			int before = Counted();
 			Player.Do("tap " + item, "wait 1");
+			// Each tap is one find: the object goes and the counter rises by exactly one.
+			Assert.False(Player.Shows(item));
+			Assert.Equal(before + 1, Counted());
+			// An ordinary label leaves the list. An apple label NxApple steps to (N-1)xApple and
+			// leaves after its last apple.
+			if (items.ContainsKey(label)) Assert.DoesNotContain(label, List());
+			else
+			{
+				int apples = int.Parse(label.Substring(0, label.IndexOf('x')));
+				if (apples > 1) Assert.Contains((apples - 1) + label.Substring(label.IndexOf('x')), List());
+				else Assert.DoesNotContain(label, List());
+			}
+			// A group dealt underneath may take a slot, but the list never holds more than four.
+			Assert.True(List().Count <= 4);
 			// The returned names are objects, not labels, so callers can use Player.Shows on them
 			// after a restart.
 			tapped.Add(item);
@@ -68,6 +88,9 @@
 	}
 
 	static string Found() { return Host.Find("FoundItems").GetComponent<TextMesh>().text; }
+
+	/// <summary>The number found so far, read from the counter text "Found N of 7".</summary>
+	static int Counted() { return int.Parse(Found().Split(' ')[1]); }
 
 	[Fact]
 	public void TheHotspotOpensTheSceneWithItsListFrameAndListCamera()
@@ -78,6 +101,8 @@
 		Assert.Equal(4, list.Count);
 		Assert.Contains("3xApple", list);
 		Assert.All(list, l => Assert.True(l == "3xApple" || items.ContainsKey(l)));
+		// No item is listed twice.
+		Assert.Equal(list.Count, new HashSet<string>(list).Count);
 		Assert.Equal("Found 0 of 7", Found());
 		Assert.True(Player.Shows("CloseButton") && Player.Shows("HOListCamera") && Player.Shows("ZoomCamera"));
 		Assert.False(Player.Shows("Goals"));
@@ -100,6 +125,7 @@
 		Assert.DoesNotContain(label, List());
 		Assert.False(Player.Shows(items[label]));
 		Assert.Equal("Found 2 of 7", Found());
+		Assert.Equal(0, Engine.errors);
 	}
 
 	[Fact]
@@ -113,8 +139,11 @@
 		Assert.Equal(4, List().Count);
 		// Finding all seven shows that the group dealt underneath reached the list once the slot
 		// above it cleared.
-		FindListed(7);
+		List<string> found = FindListed(7);
 		Assert.True(Player.Shows("HOCompleted(Clone)"));
+		Assert.Equal("Found 7 of 7", Found());
+		Assert.Equal(7, new HashSet<string>(found).Count);
+		Assert.Equal(0, Engine.errors);
 	}
 
 	[Fact]
@@ -142,8 +171,11 @@
 	public void FindingEverythingCompletesClosesAndTakesTheHotspotAway()
 	{
 		OpenMarket();
-		FindListed(7);
+		// Seven different objects are tapped, one for each find.
+		List<string> found = FindListed(7);
+		Assert.Equal(7, new HashSet<string>(found).Count);
 		Assert.True(Player.Shows("HOCompleted(Clone)"));
+		Assert.Equal("Found 7 of 7", Found());
 		Player.Do("wait 3");
 		// Three seconds after completion, both the stall and the hotspot are gone.
 		Assert.False(Player.Shows("MarketStall") || Player.Shows("Market"));
@@ -178,6 +210,21 @@
 		FindListed(7);
 		Player.Do("wait 3");
 		Assert.Equal(1, PlayerPrefs.GetInt("RobinAchievement30"));
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void ARoundThatUsesAHintDoesNotUnlockTheAchievement()
+	{
+		OpenMarket();
+		// The jar is collected as in the hint test and the trip is made as above, so only the
+		// hint spent in the round differs.
+		Player.Do("tap CloseButton", "wait 1", "tap Jar", "wait 7", "tap ToForest", "tap ToForest", "wait 8", "tap ToVillage", "tap ToVillage", "wait 8", "tap Market", "wait 1", "tap JarHint", "wait 4");
+		FindListed(7);
+		Player.Do("wait 3");
+		// The round did finish, so the missing achievement is withheld, not merely never reached.
+		Assert.False(Player.Shows("Market"));
+		Assert.Equal(0, PlayerPrefs.GetInt("RobinAchievement30"));
 	}
 
 	[Fact]
@@ -197,5 +244,44 @@
 		FindListed(5);
 		Player.Do("wait 3");
 		Assert.False(Player.Shows("Market"));
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void EachAppleOfTheGroupStepsItsLabelDownUntilTheLabelGoes()
+	{
+		OpenMarket();
+		// The label counts the apples still to find: 3xApple, then 2xApple, then 1xApple.
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.Contains((4 - i) + "xApple", List());
+			Player.Do("tap Apple_group_" + i, "wait 1");
+			Assert.False(Player.Shows("Apple_group_" + i));
+			Assert.Equal("Found " + i + " of 7", Found());
+		}
+		// With the last apple found, only ordinary items are listed.
+		Assert.DoesNotContain(List(), l => l.EndsWith("xApple"));
+		Assert.All(List(), l => Assert.True(items.ContainsKey(l)));
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void AGroupHalfFoundBeforeARestartComesBackWithItsCountStillDown()
+	{
+		OpenMarket();
+		Player.Do("tap Apple_group_1", "wait 1", "tap Apple_group_2", "wait 1");
+		List<string> left = List();
+		Assert.Contains("1xApple", left);
+		Player.Do("tap CloseButton", "tap ToForest", "tap ToForest", "wait 8");
+		OpenMarket(false);
+		// The group keeps its two finds: the same label, the same objects gone, one apple left.
+		Assert.Equal("Found 2 of 7", Found());
+		Assert.Equal(left, List());
+		Assert.False(Player.Shows("Apple_group_1") || Player.Shows("Apple_group_2"));
+		Assert.True(Player.Shows("Apple_group_3"));
+		Player.Do("tap Apple_group_3", "wait 1");
+		Assert.DoesNotContain(List(), l => l.EndsWith("xApple"));
+		Assert.Equal("Found 3 of 7", Found());
+		Assert.Equal(0, Engine.errors);
 	}
 }
